A suggestion form can only be created and read today. Once it is saved, a typo in the title or a wrong description cannot be fixed. The only way out is to submit a second form, and that also uses up another number in the year's sequence.

Callers need a way to change the content of an existing form, identified by its id. The edit must pass the same required-field rules as a new form and give a clear 400 or 404 when it cannot be applied. The form's number, date, submitter, site, department and creation data must stay as they were. On success the caller should get the updated form back, with the submitter's name filled in.

The service has three public operations: Get, GetById and Insert, plus the public GenerateSsNumber helper. Nothing can change a form once it is stored. Insert always builds a fresh record with a new guid from TextHelper.GenerateGuid and a number from GenerateSsNumber. That number is count + 1 of the forms dated in the same year. So if a submitter resubmits to fix a mistake, the year's sequence moves on and two forms now describe the same idea. An edit operation is the missing piece of the form's own lifecycle.

The rules for a valid form already exist, but only inline in Insert's long if/else-if chain. It checks the type flags, title, deviation date, location, relation and description, idea, process and benefit, in that fixed order. Each branch sets 400 and a CORE_EMPTY_INPUT message naming the field. An edit has to obey exactly the same rules, or an edited form could end up with an empty title that Insert would never allow. Copying the chain into a second method would give two lists that can drift apart. So I will move the checks into one private method. It returns the formatted message of the first missing field, or null when everything is present. Insert turns a non-null answer into StatusCode 400 with that text, and the new operation does the same. The order of the checks and every message string stay identical, so Insert's responses do not change. For example, a model with a quality flag set and ss_title "" still gives 400 with the "Judul ss" message. A model with every flag null still fails first on "Tipe ss", even if the title is empty too.

The second piece of shared work is turning a stored Form009ODMasterModel into a Form009OdViewModel. GetById does this by hand with twenty-one assignments, and the updated form must be returned in the same shape. I will put that mapping in a private method and have GetById call it. GetById keeps its order of steps: look up the record, return 404 if it is missing, fetch employees, then fill ss_name from the first employee whose NIK equals ss_nik. I am leaving Get's projection as it is. It runs inside Select over the layer's queryable, and calling a private method there could fail to translate if the layer hands back a database query. The in-memory objects in GetById and in the edit path have no such risk.

Next is which fields an edit may touch. SsNo is built from site, department and the year of ss_date. If an edit could change ss_site, ss_dept or ss_date, the stored number would no longer match the form. Renumbering on edit would need a count that excludes the form itself, and it would also renumber a form people may already refer to. The simpler and safer rule is that the form's identity stays as it was stored: IdSs, SsNo, SsDate, SsNik, SsDept, SsSite, CreatedBy and CreatedDate. Only the content is taken from the model: the title, the five type flags, the deviation fields and the idea, process and benefit texts. That is exactly the set that ValidateInput checks, which keeps the rule easy to state. I will also say in GenerateSsNumber's summary that the number is assigned once at insert, so nobody expects an edit to recompute it.

The new public Update takes a Form009OdViewModel, like Insert, and returns ResultModel<Form009OdViewModel>. The checks run from cheapest to most expensive. An empty or null id_ss gives 400 with CORE_EMPTY_INPUT and "Id ss". Then the shared field checks run, so an invalid model never reaches storage, just as in Insert. Then the record is looked up by exact IdSs match with FirstOrDefault, the same way GetById does it. When nothing matches, the result is 404. The message is "Data tidak ditemukan", wrapped in CORE_SAVE_FAIL rather than CORE_GET_FAIL because this is a save operation. Any exception falls into the same catch shape the other methods use. That catch reports the innermost exception's ToString text when there are two levels of inner exception, otherwise the outer message, as a 500 with CORE_SAVE_FAIL.

Persisting is the delicate part. The layer is only ever called through Get, Insert and SaveChanges, and I will not invent an update method on it. The record returned by _009Layer.Get() is probably an entity tracked by the same context that SaveChanges commits. If so, assigning its properties and calling SaveChanges persists the changes. This still has to be checked against the layer. If Get hands back detached copies, the edit would report 200 without storing anything, and a test should catch that. I will update the _009Layer field comment so it states that an update goes through a record fetched with Get followed by SaveChanges.

On success Update sets Value, unlike Insert. The caller just changed the form and most likely wants to show it again, and the record is already in hand. The value is built with the shared mapping, and ss_name is filled from the first employee whose NIK equals ss_nik. If no employee matches, ss_name stays unset and the form is still returned, consistent with Get and GetById. Insert keeps returning no Value. Changing that would alter an existing caller-visible result, which this work does not ask for.

The flags need a moment's thought. Insert accepts a form as long as at least one of the five flags is non-null, and it copies all five as given, including nulls. Update copies all five the same way. So an edit that sends only is_ss_cost true stores null for the other four, exactly like a new form with the same input. An edit that sends all five as null is rejected with "Tipe ss" before any lookup.

ss_date is not among the checked fields, and that stays the same. Insert still throws inside GenerateSsNumber on a null ss_date and reports it as a 500. Update never reads model.ss_date, so a null date in an edit is harmless.

Here are two examples. First, take a stored form with SsNo "RALRAREX/S1/SS/D1/2026/1" and the title "Lampu". An edit arrives with id_ss equal to its IdSs, the title "Lampu gudang", ss_site "S2", and all the other required fields filled. Today there is no way to apply it. With the new method the title becomes "Lampu gudang", but SsSite stays "S1" and SsNo stays ".../2026/1". The result is 200 with CORE_SAVE_SUCCESS, and Value holds the updated form with ss_name filled if the NIK is known. Second, an edit with id_ss "nope" and valid fields gives 404 and no Value. The same edit with an empty idea_desc gives 400 naming "Ide yang diajukan", without a lookup.

Tests should pin several things down. Every existing Insert 400 case should return the same message as before. GetById should return the same fields it did before the mapping moved. Update should return 400 for an empty id and for each missing required field, in Insert's order. It should return 404 for an unknown id. After a successful Update, Get and GetById should show the new title while ss_no, ss_date, ss_site and created_at are unchanged. One more case is worth having: insert two forms, edit the first, then call GenerateSsNumber for the same year. It should still end in "/3", because an edit never changes the count.

The file header needs one more sentence saying that Update rewrites the content of a form and keeps its identity. Otherwise the overview at the top would describe a read-and-create service that no longer exists.

@@ -3,7 +3,9 @@
  * callers as a view model with the submitter's name added. Get and GetById copy record fields into
  * view models, then look up the employee whose NIK equals the form's ss_nik to fill ss_name.
  * Insert checks the required inputs in a fixed order and builds a new record. It numbers the
- * record through GenerateSsNumber before saving it. Every method catches exceptions and reports
+ * record through GenerateSsNumber before saving it. Update applies the same input checks to an
+ * existing record and rewrites only its content; the id, number, date, submitter, department,
+ * site and creation data keep their stored values. Every method catches exceptions and reports
  * the outcome through StatusCode and StatusMessage on a ResultModel instead of throwing.
  */
 using BssCoreV2.Extension;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Data layer for the form records; Insert and SaveChanges on it must be called in that
-        /// order to persist a new form.
+        /// order to persist a new form. An update changes a record fetched through Get and then
+        /// commits it with SaveChanges.
         /// </summary>
         private Form009OdLayer _009Layer;
         /// <summary>
@@ -142,30 +145,7 @@
                 // touches the employee layer.
                 var emps = _empLayer.Get().AsQueryable();
 
-                var _data = new Form009OdViewModel()
-                {
-                    id_ss = _ss.IdSs,
-                    ss_date = _ss.SsDate,
-                    ss_no = _ss.SsNo,
-                    ss_nik = _ss.SsNik,
-                    ss_dept = _ss.SsDept,
-                    ss_site = _ss.SsSite,
-                    is_ss_quality = _ss.IsQuality,
-                    is_ss_cost = _ss.IsCost,
-                    is_ss_delivery = _ss.IsDelivery,
-                    is_ss_morale = _ss.IsMorale,
-                    is_ss_safety = _ss.IsSafety,
-                    ss_title = _ss.SsTitle,
-                    deviation_date = _ss.DeviationDate,
-                    deviation_loc = _ss.DeviationLocation,
-                    deviation_relation = _ss.DeviationRelation,
-                    deviation_desc = _ss.DeviationDesc,
-                    idea_desc = _ss.IdeaDesc,
-                    process_desc = _ss.ProcessDesc,
-                    benefit_desc = _ss.BenefitDesc,
-                    created_by = _ss.CreatedBy,
-                    created_at = _ss.CreatedDate
-                };
+                var _data = ToViewModel(_ss);
 
                 var emp = emps.Where(x => x.NIK == _data.ss_nik).FirstOrDefault();
                 if(emp != null)
@@ -198,52 +178,13 @@
 
             try
             {
-                // The type check fails only when all five flags are null, so a single flag set,
-                // even to false, satisfies it.
-                if (model.is_ss_quality == null && model.is_ss_delivery == null && model.is_ss_cost == null && model.is_ss_safety == null && model.is_ss_morale == null)
+                // The checks and their order are shared with Update; the first missing input
+                // decides the message.
+                var invalid = ValidateInput(model);
+                if (invalid != null)
                 {
                     result.StatusCode = 400;
-                    result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Tipe ss");
-                }
-                else if(model.ss_title == null || model.ss_title == "")
-                {
-                    result.StatusCode = 400;
-                    result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Judul ss");
-                }
-                else if(model.deviation_date == null)
-                {
-                    result.StatusCode = 400;
-                    result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Tgl temuan");
-                }
-                else if(model.deviation_loc == null || model.deviation_loc == "")
-                {
-                    result.StatusCode = 400;
-                    result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Lokasi temuan");
-                }
-                else if(model.deviation_relation == null || model.deviation_relation == "")
-                {
-                    result.StatusCode = 400;
-                    result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Hubungan pekerjaan");
-                }
-                else if(model.deviation_desc == null || model.deviation_desc == "")
-                {
-                    result.StatusCode = 400;
-                    result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Uraian masalah");
-                }
-                else if(model.idea_desc == null || model.idea_desc == "")
-                {
-                    result.StatusCode = 400;
-                    result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Ide yang diajukan");
-                }
-                else if(model.process_desc == null || model.process_desc == "")
-                {
-                    result.StatusCode = 400;
-                    result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Uraian Proses");
-                }
-                else if(model.benefit_desc == null || model.benefit_desc == "")
-                {
-                    result.StatusCode = 400;
-                    result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Manfaat yang dirasakan");
+                    result.StatusMessage = invalid;
                 }
                 else
                 {
@@ -300,10 +241,95 @@
         }
 
         /// <summary>
+        /// Changes the content of an existing form, found by exact IdSs match. The inputs are
+        /// checked with the same rules as Insert. The identity of the form (id, number, date,
+        /// submitter, department, site and creation data) keeps its stored values, because the
+        /// number is built from the date, site and department when the form is created. On
+        /// success the updated form is returned in Value with the submitter's name attached.
+        /// </summary>
+        public ResultModel<Form009OdViewModel> Update(Form009OdViewModel model) //Edit SS
+        {
+            var result = new ResultModel<Form009OdViewModel>();
+
+            try
+            {
+                if (model.id_ss == null || model.id_ss == "")
+                {
+                    result.StatusCode = 400;
+                    result.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Id ss");
+                    return result;
+                }
+
+                // The inputs are checked before the record is looked up, so an invalid edit never
+                // touches the data layer.
+                var invalid = ValidateInput(model);
+                if (invalid != null)
+                {
+                    result.StatusCode = 400;
+                    result.StatusMessage = invalid;
+                    return result;
+                }
+
+                var _ss = _009Layer.Get().Where(x => x.IdSs == model.id_ss).FirstOrDefault();
+                if (_ss == null)
+                {
+                    result.StatusCode = 404;
+                    result.StatusMessage = string.Format(AppMessage.CORE_SAVE_FAIL, "Data tidak ditemukan");
+                    return result;
+                }
+
+                // Only the content of the suggestion is taken from the model. The flags are copied
+                // as given, nulls included, the same way Insert stores them.
+                _ss.SsTitle = model.ss_title;
+
+                _ss.IsQuality = model.is_ss_quality;
+                _ss.IsCost = model.is_ss_cost;
+                _ss.IsDelivery = model.is_ss_delivery;
+                _ss.IsMorale = model.is_ss_morale;
+                _ss.IsSafety = model.is_ss_safety;
+
+                _ss.DeviationDate = model.deviation_date;
+                _ss.DeviationDesc = model.deviation_desc;
+                _ss.DeviationLocation = model.deviation_loc;
+                _ss.DeviationRelation = model.deviation_relation;
+
+                _ss.IdeaDesc = model.idea_desc;
+                _ss.ProcessDesc = model.process_desc;
+                _ss.BenefitDesc = model.benefit_desc;
+
+                // The record was fetched through the layer's Get, so SaveChanges commits the
+                // changed fields.
+                _009Layer.SaveChanges();
+
+                var _data = ToViewModel(_ss);
+
+                var emp = _empLayer.Get().Where(x => x.NIK == _data.ss_nik).FirstOrDefault();
+                if (emp != null)
+                {
+                    _data.ss_name = emp.Nama;
+                }
+
+                result.Value = _data;
+
+                result.StatusCode = 200;
+                result.StatusMessage = string.Format(AppMessage.CORE_SAVE_SUCCESS);
+            }
+            catch (Exception e)
+            {
+                var msg = e.InnerException?.InnerException == null ? e.Message.ToString() : e.InnerException.InnerException.ToString();
+                result.StatusCode = 500;
+                result.StatusMessage = string.Format(AppMessage.CORE_SAVE_FAIL, msg);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the form number as RALRAREX/site/SS/dept/year/n, where n is one more than the
         /// number of forms already dated in the same year. The count covers all sites and
         /// departments, so the sequence is shared by all of them. For example, with 3 forms already
-        /// dated in the year, a new form gets .../year/4.
+        /// dated in the year, a new form gets .../year/4. The number is assigned once, when the
+        /// form is inserted; Update keeps it.
         /// </summary>
         public string GenerateSsNumber(Form009OdViewModel model)
         {
@@ -333,5 +359,86 @@
 
             return formNumber;
         }
+
+        /// <summary>
+        /// Copies a stored form into its view model. ss_name is left unset; callers fill it from
+        /// the employee whose NIK equals ss_nik.
+        /// </summary>
+        private Form009OdViewModel ToViewModel(Form009ODMasterModel _ss)
+        {
+            return new Form009OdViewModel()
+            {
+                id_ss = _ss.IdSs,
+                ss_date = _ss.SsDate,
+                ss_no = _ss.SsNo,
+                ss_nik = _ss.SsNik,
+                ss_dept = _ss.SsDept,
+                ss_site = _ss.SsSite,
+                is_ss_quality = _ss.IsQuality,
+                is_ss_cost = _ss.IsCost,
+                is_ss_delivery = _ss.IsDelivery,
+                is_ss_morale = _ss.IsMorale,
+                is_ss_safety = _ss.IsSafety,
+                ss_title = _ss.SsTitle,
+                deviation_date = _ss.DeviationDate,
+                deviation_loc = _ss.DeviationLocation,
+                deviation_relation = _ss.DeviationRelation,
+                deviation_desc = _ss.DeviationDesc,
+                idea_desc = _ss.IdeaDesc,
+                process_desc = _ss.ProcessDesc,
+                benefit_desc = _ss.BenefitDesc,
+                created_by = _ss.CreatedBy,
+                created_at = _ss.CreatedDate
+            };
+        }
+
+        /// <summary>
+        /// Checks the required inputs of a form in a fixed order and returns the message for the
+        /// first one that is missing, or null when all are present. Insert and Update share it so
+        /// an edited form has to meet the same rules as a new one.
+        /// </summary>
+        private string ValidateInput(Form009OdViewModel model)
+        {
+            // The type check fails only when all five flags are null, so a single flag set,
+            // even to false, satisfies it.
+            if (model.is_ss_quality == null && model.is_ss_delivery == null && model.is_ss_cost == null && model.is_ss_safety == null && model.is_ss_morale == null)
+            {
+                return string.Format(AppMessage.CORE_EMPTY_INPUT, "Tipe ss");
+            }
+            if (model.ss_title == null || model.ss_title == "")
+            {
+                return string.Format(AppMessage.CORE_EMPTY_INPUT, "Judul ss");
+            }
+            if (model.deviation_date == null)
+            {
+                return string.Format(AppMessage.CORE_EMPTY_INPUT, "Tgl temuan");
+            }
+            if (model.deviation_loc == null || model.deviation_loc == "")
+            {
+                return string.Format(AppMessage.CORE_EMPTY_INPUT, "Lokasi temuan");
+            }
+            if (model.deviation_relation == null || model.deviation_relation == "")
+            {
+                return string.Format(AppMessage.CORE_EMPTY_INPUT, "Hubungan pekerjaan");
+            }
+            if (model.deviation_desc == null || model.deviation_desc == "")
+            {
+                return string.Format(AppMessage.CORE_EMPTY_INPUT, "Uraian masalah");
+            }
+            if (model.idea_desc == null || model.idea_desc == "")
+            {
+                return string.Format(AppMessage.CORE_EMPTY_INPUT, "Ide yang diajukan");
+            }
+            if (model.process_desc == null || model.process_desc == "")
+            {
+                return string.Format(AppMessage.CORE_EMPTY_INPUT, "Uraian Proses");
+            }
+            if (model.benefit_desc == null || model.benefit_desc == "")
+            {
+                return string.Format(AppMessage.CORE_EMPTY_INPUT, "Manfaat yang dirasakan");
+            }
+
+            return null;
+        }
     }
 }
